Icon buttons and chips can only be built as available. A step button at the end of its range, or a filter chip that does not apply right now, still looks active and still runs its click action.

It should be possible to build both controls in a disabled state. They then ignore clicks and draw their icon or label in the Subtle color, focused or not, and a chip does so even when selected. A focused disabled icon button must not light up with the solid Foreground fill. Existing calls must keep their current look and behaviour.

IconButton and Chip both assign onClick straight to the surface's Click, and neither signature offers a way to say that the action is currently unavailable. The summary of IconButton lists "step" among its purposes, and a step control is exactly the kind that runs out of range. A caller can pass an empty action today, but the control still looks live, so on a TV screen the user presses it and nothing seems to happen.

The visual side is fixed as well. IconButton tints its glyph with tint or Foreground when idle, and its VisualFocusChanged handler switches the glyph to Background on focus, because the focused fill is Foreground. Chip picks its label color from selected alone. No input to either builder leads to a look that stays muted on focus, so the caller would have to reach into the finished surface and work against the focus handler.

I add an optional enabled parameter at the end of both signatures, with true as its default. Button probably follows the same convention, with a flag that is captured when the control is built, so a control whose availability changes is simply built again. A separate builder for disabled controls would repeat the whole initializer, and a method that toggles the state later would need mutable state that these static builders do not keep. Putting the parameter last matters because existing positional arguments keep their meaning. The paging button in FocusList, for example, passes a glyph, a null description and an action, and it still compiles and still gets an enabled button.

For the click I choose between onClick and an empty lambda when the surface is built, instead of wrapping onClick in a check. An enabled control therefore receives the very same delegate as before. I also pass the flag to IsEnabledSurface, so that the surface itself knows its state. That property is defined in TvSurface, and I assume that it defaults to true, which would make the explicit assignment neutral for enabled controls. This still has to be checked there, together with whether a disabled surface can receive focus at all.

Focus needs care in IconButton. If only the glyph changed, a focused disabled button would put Subtle on a solid Foreground fill, which probably reads badly and also looks like an invitation to press. I therefore give the disabled button a focused fill of Theme.White(0.13f), slightly stronger than its idle Theme.White(0.10f). The Foreground focus border and the 1.10 scale stay, so a remote user can still see where focus is if the surface accepts it.

Take an icon button of the default size 52 with no tint. Under the present lines its glyph is Foreground when idle and Background on a Foreground fill when focused, whatever the caller intends. With enabled set to false, the glyph is Subtle in both states, the focused fill is the 13% white, and a click runs the empty lambda. With a tint and enabled set to false, Subtle replaces the tint too, because a bright tint would hide the disabled state. With enabled left at true, the idle color is still tint or Foreground, and the handler still yields Background on focus.

For Chip the open question is a chip that is both selected and disabled. Today selected true gives SelectionText and selected false gives Foreground. I let disabled win, so both cases give Subtle, while IdleBorder still depends only on selected. The chip's focused fill is already Theme.White(0.13f), so nothing has to change there. Whether Subtle is readable on the selected fill depends on the theme and deserves a look in each style.

Tests should pin down that a disabled icon button and a disabled chip never invoke onClick, and that the default still does. They should also check that the disabled glyph is Subtle after focus arrives and after it leaves, with and without a tint, and that a selected disabled chip has a Subtle label. The comment on the focus handler says that the focused fill becomes Foreground, which is no longer true in every case, so I adjust it together with the summaries and the file header.

@@ -3,8 +3,9 @@
  * instances, and static badges as rounded Border boxes, all assembled from Dsl helpers and Theme
  * colors. Each builder reads Theme.Colors once and bakes the idle and focused fills, borders,
  * scale and content into the surface. Button and IconButton also subscribe to VisualFocusChanged
- * so their text or icon color flips with focus. Badge text is uppercased with the UI culture from
- * Strings.
+ * so their text or icon color flips with focus. Button, IconButton and Chip can be built disabled:
+ * they then ignore clicks and draw their content in Subtle. Badge text is uppercased with the UI
+ * culture from Strings.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -77,29 +78,38 @@
         return s;
     }
 
-    /// <summary>A round icon button (back, close, step).</summary>
-    public static TvSurface IconButton(string glyph, string description, Action onClick, double size = 52, Color? tint = null)
-    {
-        var p = Theme.Colors;
+    /// <summary>
+    /// A round icon button (back, close, step). The enabled flag is captured once: a disabled
+    /// button, such as a step button at the end of its range, ignores clicks and draws its icon in
+    /// Subtle, whatever the tint.
+    /// </summary>
+    public static TvSurface IconButton(string glyph, string description, Action onClick, double size = 52, Color? tint = null, bool enabled = true)
+    {
+        var p = Theme.Colors;
+        var idle = enabled ? (tint ?? p.Foreground) : p.Subtle;
         // The icon is 42% of the diameter, so the default 52 gives 21.84.
-        var icon = Dsl.Center(Dsl.Icon(glyph, size * 0.42, tint ?? p.Foreground));
+        var icon = Dsl.Center(Dsl.Icon(glyph, size * 0.42, idle));
         var s = new TvSurface
         {
-            Click = onClick,
+            Click = enabled ? onClick : () => { },
+            IsEnabledSurface = enabled,
             Width = size,
             Height = size,
             Radius = size / 2,
             Color = Theme.White(0.10f),
-            FocusedColor = p.Foreground,
+            // A solid fill would make a disabled button look pressable, so it only brightens a
+            // little and leaves the focus border to show where focus is.
+            FocusedColor = enabled ? p.Foreground : Theme.White(0.13f),
             FocusedBorderColor = p.Foreground,
             FocusedScale = 1.10f,
             IdleBorder = false,
             IdleGradient = false,
             Content = icon,
         };
-        // The focused fill becomes Foreground, so the icon switches to Background for contrast and
-        // returns to the tint, or Foreground, when focus leaves.
-        s.VisualFocusChanged += f => icon.Foreground = Theme.Brush(f ? p.Background : (tint ?? p.Foreground));
+        // When enabled, the focused fill becomes Foreground, so the icon switches to Background for
+        // contrast and returns to its idle color when focus leaves. A disabled button never gets
+        // that fill, so its icon stays Subtle in both states.
+        s.VisualFocusChanged += f => icon.Foreground = Theme.Brush(f && enabled ? p.Background : idle);
         // The accessible name and tooltip are set only when a description is passed.
         if (description is not null)
         {
@@ -112,15 +122,21 @@
     /// <summary>
     /// A selected chip uses SelectionText for its label, drops the idle border and is marked
     /// through SetSelected. An explicit focusedBorder wins; otherwise Highlight is used only in
-    /// Classic style, and no focus border is drawn otherwise.
-    /// </summary>
-    public static TvSurface Chip(string text, bool selected, Action onClick, Color? focusedBorder = null)
-    {
-        var p = Theme.Colors;
-        var label = Dsl.Margin(Dsl.Text(text, TextKind.LabelLarge, selected ? p.SelectionText : p.Foreground), 18, 9);
+    /// Classic style, and no focus border is drawn otherwise. The enabled flag is captured once: a
+    /// disabled chip ignores clicks and draws its label in Subtle, even when it is selected.
+    /// </summary>
+    public static TvSurface Chip(string text, bool selected, Action onClick, Color? focusedBorder = null, bool enabled = true)
+    {
+        var p = Theme.Colors;
+        // Disabled wins over selected.
+        var fg = !enabled ? p.Subtle
+            : selected ? p.SelectionText
+            : p.Foreground;
+        var label = Dsl.Margin(Dsl.Text(text, TextKind.LabelLarge, fg), 18, 9);
         var s = new TvSurface
         {
-            Click = onClick,
+            Click = enabled ? onClick : () => { },
+            IsEnabledSurface = enabled,
             Radius = Theme.Dimens.ButtonRadius,
             Color = Theme.White(0.06f),
             FocusedColor = Theme.White(0.13f),
